Phone import sorts everything into one folder per year. Anyone who takes a few thousand photos a year gets a single huge folder that is slow to browse and awkward to pick prints from.

Let the caller ask for the import to be sorted by month as well, so a photo from April 2024 lands in `2024\2024-04` below the base folder. Sorting by year alone stays the default, and existing calls get exactly the folders they get today. Items without a believable date still go to the single `Undated` folder, whichever sorting is chosen.

Plan decides both what is copied and where it lands, and the second half is fixed. For each item it looks at TakenLocal, turns the year into a string, or uses "Undated" when the year is below 1990 or above 2200, and puts that under the trimmed base folder. The year is the only level of sorting there is. That suits a light user, but a phone that produces thousands of pictures a year fills one folder with all of them, and nothing the caller can pass changes that. The base folder parameter does not help, because it is one fixed prefix for the whole plan rather than something that varies per item.

The natural place for the choice is therefore Plan itself, as one more optional parameter at the end. I could leave Plan alone and have the caller append a month to the folder it gets back, but then the caller would have to recognise "Undated" and repeat the date limits, and any preview of the destination could drift from what the import really does. The import view already calls Plan with one sample item, an empty set and its base folder, so keeping the decision here means a preview and a real import can share one answer as long as both pass the same choice.

For the shape of the option I prefer a small enum to a boolean. A call ending in a bare true says nothing about what it turns on, while a named layout reads clearly and leaves room for another layout later without changing the signature again. The year layout is the first member and the parameter's default, so a call with three arguments still compiles and means what it means now. A value outside the defined members falls through to the year folder as well, which is the harmless outcome for a sorting preference.

The month folder is named with the year in it, 2024-04 and not just 04. Such a folder still makes sense when it is dragged somewhere else or opened on its own, and the names sort chronologically as plain text. I format it with the invariant culture, as the year already is. That matters here because a culture-sensitive format can follow a non-Gregorian calendar, and the month folder could then disagree with the year folder it sits in. Month names in words would bring the same dependence on language and would sort badly besides.

Take an item with TakenLocal of 12 April 2024 and a base folder of "Phone". Today the result is Phone\2024, and with the default layout it remains Phone\2024. With the month layout it becomes Phone\2024\2024-04. With no base folder the two results are 2024 and 2024\2024-04. An item dated 1 January 1980 gives Phone\Undated today and gives the same under both layouts: the date check comes first and returns before the layout is considered, because a month taken from a date we do not believe is worth no more than its year.

Filtering, removal of duplicates and ordering do not depend on the layout, so the same items come out in the same order and only the folder string differs. The caller creates the folder, and with the month layout that folder is one level deeper. A base folder plus a year is already nested, so creating missing parents is probably handled, but it should be checked in the import service. The comment on Plan describes the destination as base and year only, which would no longer be the whole truth, so it has to mention the month form too.

Tests should pin down the default first: a call without a layout returns the plain year folder, with and without a base. Then the month layout for a single-digit month, to hold the zero padding, and for two items on either side of a month boundary, such as 30 April and 1 May, which must land in different folders. Finally, years 1989 and 2201 should give Undated under both layouts, while 1990 and 2200 are still dated.

@@ -16,6 +16,17 @@
     public string Key => Name.ToUpperInvariant() + "|" + Size.ToString(CultureInfo.InvariantCulture);
 }
 
+/// <summary>How finely an import is sorted into folders below the base folder.</summary>
+public enum PhoneFolderLayout
+{
+    /// <summary>One folder per year: <c>2024</c>.</summary>
+    Year,
+
+    /// <summary>A folder per month inside the year: <c>2024\2024-04</c>. The month repeats the year so
+    /// the folder still makes sense when it is moved or opened on its own.</summary>
+    YearMonth,
+}
+
 /// <summary>The pure half of phone import — what to take and where it goes — kept apart from the
 /// device access.</summary>
 public static partial class PhoneImport
@@ -24,6 +35,21 @@
     /// but cannot give us).</summary>
     public static bool Wanted(PhoneItem item) =>
         item.Kind is MediaKind.Photo or MediaKind.Video && item.Size > 0;
+
+    /// <summary>The folder below the base that a date belongs in. A date nobody can believe goes to
+    /// <c>Undated</c> in every layout: its month is worth no more than its year.</summary>
+    private static string DatedFolder(DateTime taken, PhoneFolderLayout layout)
+    {
+        if (taken.Year is < 1990 or > 2200) return "Undated";
+
+        var year = taken.Year.ToString(CultureInfo.InvariantCulture);
+        return layout switch
+        {
+            PhoneFolderLayout.YearMonth =>
+                Path.Combine(year, taken.ToString("yyyy-MM", CultureInfo.InvariantCulture)),
+            _ => year,
+        };
+    }
 
     /// <summary>When a file <em>says</em> when it was taken, in its own name. WhatsApp writes
     /// <c>IMG-20240412-WA0003.jpg</c> and Android <c>PXL_20240412_163000.heic</c>. Null when the name
@@ -44,11 +70,13 @@
     [GeneratedRegex(@"^(?:PXL|IMG|VID|MVIMG|PANO|Screenshot|Screenrecorder|Screen_Recording)?[_-]?(?<d>(?:19|20)\d{6})(?:[_-](?<t>\d{6})|-WA\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex NameDatePattern();
 
-    /// <summary>What to copy and the local folder it lands in — <c>{base}\{year}</c>, and the caller
+    /// <summary>What to copy and the local folder it lands in — <c>{base}\{year}</c>, or
+    /// <c>{base}\{year}\{year}-{month}</c> when <paramref name="layout"/> asks for months — and the caller
     /// creates the folder. Already-imported items are left out, and an item already in this plan is
     /// taken once.</summary>
     public static IReadOnlyList<(PhoneItem Item, string Folder)> Plan(
-        IEnumerable<PhoneItem> items, IReadOnlySet<string> alreadyImported, string? baseFolder = null)
+        IEnumerable<PhoneItem> items, IReadOnlySet<string> alreadyImported, string? baseFolder = null,
+        PhoneFolderLayout layout = PhoneFolderLayout.Year)
     {
         var root = (baseFolder ?? "").Trim().Trim('\\', '/');
         return items.Where(Wanted)
@@ -57,9 +85,8 @@
                 StringComparer.OrdinalIgnoreCase)
             .Select(i =>
             {
-                var undated = i.TakenLocal.Year is < 1990 or > 2200;
-                var year = undated ? "Undated" : i.TakenLocal.Year.ToString(CultureInfo.InvariantCulture);
-                return (i, root.Length == 0 ? year : Path.Combine(root, year));
+                var dated = DatedFolder(i.TakenLocal, layout);
+                return (i, root.Length == 0 ? dated : Path.Combine(root, dated));
             })
             .ToList();
     }
